When two radio messages in the list carry the same id, indexing stops at the second one. Every message after it is missing from the lookup, so asking for a perfectly valid, unrelated message throws KeyNotFoundException far from the real mistake. One duplicated entry should not silence the rest of the radio. Please make all other messages stay reachable, keep the first message in the list as the one returned for the shared id, and report each clash as an error in the console that says which list entries collide, so the asset can be corrected.

OnEnable builds two dictionaries from listRadioMessages, one keyed by WorkersRadioMessages and one by RadioMessagesIdSquads. Each message's id is parsed against both enums, and every match goes in through Dictionary.Add. Add throws ArgumentException when the key is already there, and nothing in the loop catches it, so the first repeated id ends the whole loop. The existing comment even states that a repeated id throws, but it does not mention what that costs the entries behind it.

The cost is larger than the mistake. Unity logs an exception from OnEnable and carries on, so the asset stays usable with half-filled dictionaries. Whatever sits before the duplicate works, and whatever sits after it is absent from both indexes. The lookups are plain indexers, so the failure resurfaces later as KeyNotFoundException for a message that is in the list and has a correct id. Which messages vanish depends only on list order, which makes the symptom misleading.

Take a list with three entries whose ids are rvoice_resources_out, rvoice_resources_out and rvoice_building_attacked, both being members that WorkersRadio asks for. Under the present lines entry 0 is added, entry 1 throws, and entry 2 is never reached, so GetRadioMessage(WorkersRadioMessages.rvoice_building_attacked) throws. Under the new lines entry 0 is added, entry 1 is reported as clashing with entry 0, and entry 2 is indexed and returned. A list without repeats gives the same dictionaries as before and logs nothing.

For the shared id I keep the first message. Assigning through the indexer instead of Add would be the shortest way to stop the exception, but then the last message would win and the mistake would pass silently. Today the first message is the one already stored when Add throws, so keeping it means a lookup that works now returns the same message afterwards. Wrapping Add in a try block would also work, but a duplicate is an expected authoring slip that TryGetValue can detect directly, and that call also hands me the message already stored, which I need for the report.

The report has to replace the signal that the exception gave, so it goes through Debug.LogError with the asset as context. I identify the entries by their positions in the list, because two entries with the same id cannot be told apart by that id, and the positions are what someone correcting the asset in the inspector needs. That is why the loop becomes an indexed one. The earlier position comes from IndexOf on the stored message, which is only computed when there is a clash. Since the same steps apply to both enums, a small generic method serves both dictionaries.

Some edge cases follow from Enum.TryParse. It also accepts numeric text, so an id of "0" and an id spelling out the member whose value is 0 reach the same key although the strings differ. Printing the enum type and member rather than the raw id keeps the report correct there too. An id that names members of both enums and is repeated produces two errors, one per index, which is accurate because both lookups are affected. If the very same message is placed in the list twice, IndexOf finds its first position, so the error still shows two distinct entries.

Ids that match neither enum are still left out quietly, and looking up an id with no message still throws KeyNotFoundException; neither belongs to this problem. The header comment, the comment in the loop and the summary on the lookups should all describe the new rule, since the loop comment about ArgumentException would otherwise be false.

A test should fill the list with the three entries above, trigger OnEnable, expect one error mentioning positions 0 and 1, and then check that the shared id returns entry 0 and the last id returns entry 2. A second case with an id present in both enums should confirm that each index keeps the first message and that each clash is reported. A list of distinct ids should log no error.

@@ -2,8 +2,9 @@
  * Holds all radio message assets and indexes them by the two message enums. OnEnable rebuilds both
  * dictionaries each time the asset is enabled. It parses each message's id string against
  * WorkersRadioMessages and against RadioMessagesIdSquads, so a message whose id names a member of
- * both enums lands in both. Initialize, called through Zenject, runs MyInit on every message, and
- * Dispose disposes each message.
+ * both enums lands in both. When several messages share an id, the first one in the list is indexed
+ * and each later one is reported as an error. Initialize, called through Zenject, runs MyInit on
+ * every message, and Dispose disposes each message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
         {
             _workersRadioMessages = new Dictionary<WorkersRadioMessages, RadioMessage>();
             _squadsRadioMessages= new Dictionary<RadioMessagesIdSquads, RadioMessage>();
-            foreach (RadioMessage radioMessage in listRadioMessages)
+            for (int i = 0; i < listRadioMessages.Count; i++)
             {
+                RadioMessage radioMessage = listRadioMessages[i];
                 // Enum.TryParse is case-sensitive here. Ids that match neither enum are left out,
-                // and a repeated id makes Add throw ArgumentException.
+                // and a repeated id is reported without stopping the loop.
                 if (Enum.TryParse(radioMessage.id, out WorkersRadioMessages id))
                 {
-                    _workersRadioMessages.Add(id, radioMessage);
+                    AddToIndex(_workersRadioMessages, id, i);
                 }
                 if (Enum.TryParse(radioMessage.id, out RadioMessagesIdSquads id2))
                 {
-                    _squadsRadioMessages.Add(id2, radioMessage);
+                    AddToIndex(_squadsRadioMessages, id2, i);
                 }
             }
         }
@@ -55,6 +57,25 @@
             LoadRadioMessageAudio();
         }
 
+        /// <summary>
+        /// Indexes the message at the given list position. If the id is already taken, the earlier
+        /// message stays and the clash is logged with both list positions.
+        /// </summary>
+        private void AddToIndex<TId>(Dictionary<TId, RadioMessage> index, TId id, int position)
+        {
+            if (index.TryGetValue(id, out RadioMessage existing))
+            {
+                int firstPosition = listRadioMessages.IndexOf(existing);
+                Debug.LogError(
+                    $"{name}: radio messages at positions {firstPosition} and {position} " +
+                    $"share the id {typeof(TId).Name}.{id}, only the first one is used",
+                    this);
+                return;
+            }
+
+            index.Add(id, listRadioMessages[position]);
+        }
+
         private void LoadRadioMessageAudio()
         {
             foreach (RadioMessage radioMessage in listRadioMessages)
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Both overloads throw KeyNotFoundException for an id with no message in the list.
+        /// When several messages share the id, the first one in the list is returned.
         /// </summary>
         public RadioMessage GetRadioMessage(RadioMessagesIdSquads id)
         {
